Tests that read a painted gauge back have to work out pixel positions by hand. A gauge or object draws in a centred unit frame, Y up, with angles measured clockwise from up, but the bitmap helpers only count pixels in plain rectangles. A test cannot ask what colour lies at a given angle and radius, how much of a ring sector is painted, or which angles a painted band spans. Finding where a value lands also goes through the scale, which records the value among those it was asked to place and so disturbs tests of that record.

The test gauge paints everything in one frame. OnPaintStatic translates to the middle of the control, takes half the smaller side as the radius, and scales by that radius with Y flipped, so a point of the frame is x = r sin(angle), y = r cos(angle) with angles in degrees clockwise from up. Render builds the same frame in a 100 pixel bitmap, translated by 50 and scaled by a caller's factor that defaults to 50. The scale maps 0 to -135 degrees and 10 to +135 degrees, which leaves the 90 degree gap straight down.

The reading side knows none of this. Count takes a pixel Rectangle, and the colour predicates take a Color, so any test that asks "is the band red at 3 o'clock" or "did the tick land where the value 5 belongs" has to turn angles and radii into pixel numbers itself. Bands are annuli between 0.6 and 0.7, ticks reach out to 0.8 and 0.9, and none of these shapes fits a rectangle, so rectangle counts either miss part of a shape or take in its neighbours.

There is a second snag. The only way a test can turn a value into an angle today is GetPosition, and GetPosition adds the value to Asked before it computes anything. Some tests clear Asked and then check exactly which values the scale was asked for, so a test that calls GetPosition to find a pixel spoils the very record it wants to inspect.

I want the frame arithmetic written once, beside the bitmaps it belongs to. Pixels gets a pair of mappings between the unit frame and pixels: ToPixel takes a frame point, the bitmap side and the scale, and gives the pixel holding it; ToUnit takes a pixel and gives the frame point at its centre. Polar turns an angle and a radius into a frame point, and Bearing turns a frame point back into an angle with the same Atan2(X, Y) convention that GetAngleFromPoint uses. On top of these come At, the colour at an angle and radius; CountRing, the number of matching pixels inside a ring sector; and Span, the smallest and largest angle of matching pixels within a ring.

The frame constants move into names. Draw sizes the gauge and the bitmap with 200 six times, and Render uses 100 and 50. I name them DrawSize and RenderSize and use them in those places, so a test can pass Pixels.DrawSize with a scale of DrawSize / 2f for a drawn gauge, or RenderSize with the scale it gave Render. The painted result does not change, since the values are the same and TranslateTransform receives 50f where it received the integer 50.

On the gauge side I split GetPosition. The arithmetic moves to a public AngleOf that records nothing, and GetPosition adds the value to Asked and returns AngleOf's result, so GetPosition keeps its order and results and Asked still fills exactly as before. PixelOf then gives the pixel of a Draw bitmap on a value's angle at a given radius, using AngleOf and so leaving Asked alone. I considered having tests call GetAngleFromPoint or GetValueFromAngle instead, but those go from points to values, which is the wrong direction for placing a probe, and reusing GetPosition is exactly what pollutes Asked.

ToPixel floors rather than rounds. A pixel x covers the device interval from x up to x + 1, so the pixel holding device coordinate 54.04 is 54, and rounding would shift half of all points by one. The inverse therefore samples at x + 0.5, the centre, and the two are consistent: the pixel ToPixel returns for a point is the one whose centre ToUnit reports nearest it. Both use size / 2f as the origin, matching the translation both painting paths apply.

For example, the value 5 on the default scale gives f = 0.5 and an angle of 0. PixelOf(5, 0.65f) puts Polar(0, 0.65) at (0, 0.65), and ToPixel with size 200 and scale 100 gives x = floor(100 + 0) = 100 and y = floor(100 - 65) = 35, straight up above the centre. The value 0 gives -135 degrees, so Polar gives about (-0.4596, -0.4596) and the pixel is x = floor(54.04) = 54, y = floor(145.96) = 145, low on the left as Y up demands. Under the present code a test has to rebuild both of these by hand, and if it goes through GetPosition, Asked grows by one entry each time.

Angles need care at the seam. Bearing returns values from -180 to 180, and the jump lies straight down, which is exactly the middle of the gauge's gap, so a sector from -135 to 135 never straddles it and Span's minimum and maximum stay meaningful for anything drawn on the scale. A test of something painted across the bottom would need two sectors; I say so in the CountRing comment rather than add wrapping logic that no shape on this scale needs.

The ring bounds are half open in radius: inner counts and outer does not, so two rings that share a boundary never count one pixel twice. The angle bounds are closed on both ends because a sector from -135 to 135 should include pixels sitting exactly on a tick at either end. Pixels are tested by their centres, so a ring thinner than a pixel at a given scale may catch nothing; tests should pick a scale that resolves what they measure.

CountRing and Span take the bitmap's width as its side. Every bitmap Draw and Render produce is square, so that is true for all current callers; I note in the comments that the helpers expect square bitmaps of the frame rather than silently handling some other shape wrongly. Span reports through two out parameters and returns whether anything matched, leaving both at NaN when nothing did, so a test can assert on the bool before it reads angles that would otherwise be meaningless.

Nothing existing changes behaviour. Count, Same and the colour predicates stay as they are, Draw and Render produce the same bitmaps, and GetPosition still records each value before answering. The notice closing path is left alone. Callers that read gauge.Asked, call Pixels.Render with or without a scale, or call Pixels.Draw keep compiling and get what they get today.

Tests built on this should pin down a few facts. A band from the Annulars collection painted red between 0.6 and 0.7 should give a large CountRing for Red in that ring over -135 to 135 and none in the ring from 0.75 to 0.85. Span for the same band should come within a pixel's angle of the band's start and end values placed through AngleOf. PixelOf(5, radius) on a drawn gauge should land in the top middle for any positive radius. And a test that clears Asked, calls PixelOf and AngleOf, and then reads Asked should find it still empty, while one call to GetPosition adds exactly one entry.

The class comments change with the code: the gauge's summary says where a value lands can be found without counting as asked, the Pixels summary says it reads pixels in the unit frame, and Draw and Render say which size they paint at.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The caller's part in the tests: a checked gauge holding bands, ticks and captions on a
 	/// linear scale from 0 to 10 over 270 degrees (x = r sin(angle), y = r cos(angle), Y up).
+	/// Where a value lands, as an angle or as a pixel of a drawn bitmap, can be found without
+	/// counting among the values the scale was asked to place.
 	/// </summary>
 	[LicenseProvider(typeof(BaseLicenseProvider))]
 	public class TestGauge : BaseControl, IScale, IUsesImages
@@ -101,45 +103,96 @@
 		public float GetPosition(double Value)
 		{
 			Asked.Add(Value);
+			return AngleOf(Value);
+		}
+		public float GetAngleFromPoint(PointF point) { return (float)(Math.Atan2(point.X, point.Y) * 180 / Math.PI); }
+		public double GetValueFromPoint(PointF point) { return GetValueFromAngle(GetAngleFromPoint(point)); }
+		public double GetValueFromAngle(float angle)
+		{
+			double f = (angle + 135) / 270;
+			return _log ? Math.Pow(10, Math.Log10(_min) + f * (Math.Log10(_max) - Math.Log10(_min))) : _min + f * (_max - _min);
+		}
+		#endregion
+
+		/// <summary>The angle of a value on this scale, without recording it as asked.</summary>
+		public float AngleOf(double Value)
+		{
 			double f = _log ? (Math.Log10(Value) - Math.Log10(_min)) / (Math.Log10(_max) - Math.Log10(_min))
 				: (Value - _min) / (_max - _min);
 			return (float)(-135 + 270 * f);
 		}
-		public float GetAngleFromPoint(PointF point) { return (float)(Math.Atan2(point.X, point.Y) * 180 / Math.PI); }
-		public double GetValueFromPoint(PointF point) { return GetValueFromAngle(GetAngleFromPoint(point)); }
-		public double GetValueFromAngle(float angle)
-		{
-			double f = (angle + 135) / 270;
-			return _log ? Math.Pow(10, Math.Log10(_min) + f * (Math.Log10(_max) - Math.Log10(_min))) : _min + f * (_max - _min);
-		}
-		#endregion
+
+		/// <summary>
+		/// The pixel of a bitmap from Pixels.Draw on a value's angle at a radius of the unit frame,
+		/// without recording the value as asked.
+		/// </summary>
+		public Point PixelOf(double Value, float radius)
+		{
+			return Pixels.ToPixel(Pixels.Polar(AngleOf(Value), radius), Pixels.DrawSize, Pixels.DrawSize / 2f);
+		}
 	}
 
 	/// <summary>
-	/// Paints into bitmaps and reads pixels back.
+	/// Paints into bitmaps and reads pixels back, by pixel or by angle and radius of the
+	/// centred unit frame (angles in degrees clockwise from up, Y up).
 	/// </summary>
 	public static class Pixels
 	{
+		/// <summary>The side of the square bitmaps Draw paints; the unit frame's radius is half of it.</summary>
+		public const int DrawSize = 200;
+		/// <summary>The side of the square bitmaps Render paints.</summary>
+		public const int RenderSize = 100;
+
+		/// <summary>Paints a gauge DrawSize pixels square.</summary>
 		public static Bitmap Draw(TestGauge gauge)
 		{
-			gauge.Size = new Size(200, 200);
-			Bitmap bmp = new Bitmap(200, 200);
-			gauge.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 200));
+			gauge.Size = new Size(DrawSize, DrawSize);
+			Bitmap bmp = new Bitmap(DrawSize, DrawSize);
+			gauge.DrawToBitmap(bmp, new Rectangle(0, 0, DrawSize, DrawSize));
 			return bmp;
 		}
 
-		/// <summary>Paints an object in a 100 pixel unit-radius frame (or another scale), Y up, on white.</summary>
+		/// <summary>Paints an object in a RenderSize pixel square, the unit radius 50 pixels (or another scale), Y up, on white.</summary>
 		public static Bitmap Render(IBaseObject o, float scale = 50)
 		{
-			Bitmap bmp = new Bitmap(100, 100);
+			Bitmap bmp = new Bitmap(RenderSize, RenderSize);
 			using(Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				g.TranslateTransform(50, 50);
+				g.TranslateTransform(RenderSize / 2f, RenderSize / 2f);
 				g.ScaleTransform(scale, -scale);
 				o.OnPaint(g);
 			}
 			return bmp;
+		}
+
+		/// <summary>A point of the unit frame at an angle in degrees clockwise from up and a radius.</summary>
+		public static PointF Polar(float angle, float radius)
+		{
+			double a = angle * Math.PI / 180;
+			return new PointF((float)(radius * Math.Sin(a)), (float)(radius * Math.Cos(a)));
+		}
+
+		/// <summary>The pixel holding a point of the unit frame in a square bitmap of a side and scale.</summary>
+		public static Point ToPixel(PointF unit, int size, float scale)
+		{
+			return new Point((int)Math.Floor(size / 2f + scale * unit.X), (int)Math.Floor(size / 2f - scale * unit.Y));
+		}
+
+		/// <summary>The point of the unit frame at the centre of a pixel of a square bitmap of a side and scale.</summary>
+		public static PointF ToUnit(int x, int y, int size, float scale)
+		{
+			return new PointF((x + 0.5f - size / 2f) / scale, (size / 2f - y - 0.5f) / scale);
+		}
+
+		/// <summary>The angle of a point of the unit frame in degrees clockwise from up, from -180 to 180.</summary>
+		public static float Bearing(PointF unit) { return (float)(Math.Atan2(unit.X, unit.Y) * 180 / Math.PI); }
+
+		/// <summary>The colour of a square bitmap of a scale at an angle and radius of the unit frame.</summary>
+		public static Color At(Bitmap bmp, float scale, float angle, float radius)
+		{
+			Point p = ToPixel(Polar(angle, radius), bmp.Width, scale);
+			return bmp.GetPixel(p.X, p.Y);
 		}
 
 		public static int Count(Bitmap bmp, Rectangle area, Func<Color, bool> match)
@@ -152,6 +205,48 @@
 		}
 
 		public static int Count(Bitmap bmp, Func<Color, bool> match) { return Count(bmp, new Rectangle(Point.Empty, bmp.Size), match); }
+
+		/// <summary>
+		/// Counts matching pixels of a square bitmap of a scale whose centres lie in a ring sector
+		/// of the unit frame: at least inner and less than outer from the centre, and from
+		/// fromAngle to toAngle in degrees clockwise from up. Angles run from -180 to 180 with the
+		/// seam straight down, in a gauge's gap; a sector across it takes two counts.
+		/// </summary>
+		public static int CountRing(Bitmap bmp, float scale, float inner, float outer, float fromAngle, float toAngle, Func<Color, bool> match)
+		{
+			int n = 0;
+			for(int x = 0; x < bmp.Width; x++)
+				for(int y = 0; y < bmp.Height; y++)
+				{
+					PointF p = ToUnit(x, y, bmp.Width, scale);
+					double r = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+					float a = Bearing(p);
+					if(r >= inner && r < outer && a >= fromAngle && a <= toAngle && match(bmp.GetPixel(x, y))) n++;
+				}
+			return n;
+		}
+
+		/// <summary>
+		/// The smallest and largest angle of matching pixels of a square bitmap of a scale whose
+		/// centres lie at least inner and less than outer from the centre of the unit frame.
+		/// Returns false, leaving both angles NaN, when none match.
+		/// </summary>
+		public static bool Span(Bitmap bmp, float scale, float inner, float outer, Func<Color, bool> match, out float from, out float to)
+		{
+			from = float.NaN;
+			to = float.NaN;
+			for(int x = 0; x < bmp.Width; x++)
+				for(int y = 0; y < bmp.Height; y++)
+				{
+					PointF p = ToUnit(x, y, bmp.Width, scale);
+					double r = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+					if(r < inner || r >= outer || !match(bmp.GetPixel(x, y))) continue;
+					float a = Bearing(p);
+					if(float.IsNaN(from) || a < from) from = a;
+					if(float.IsNaN(to) || a > to) to = a;
+				}
+			return !float.IsNaN(from);
+		}
 
 		public static bool Same(Bitmap a, Bitmap b)
 		{
